The consumables and booster flags can lock those parts of the storage screen, but unlike upgrades they have no text to explain why. Give each its own bindable lock message, named in the same pattern as the upgrades one, so players can be told the reason. Existing flags and messages must behave as before.

The context holds an enable flag for consumables and another for boosters, and the comment above them says outright that neither has lock text of its own. The upgrades flag does have a companion string, exposed through UpgradesLockMessageProperty. So a screen can learn that consumables or boosters are off, but it has no value here to bind to for the reason. The only lock texts here belong to blueprints, re-rolls and upgrades, and borrowing one would mix up unrelated features.

I give each flag its own string property. One shared message would be smaller, but the two flags are independent, so both can be off at once for different reasons, and the second write would overwrite the first. I also leave the flag setters alone: clearing or filling a message when IsBoosterEnable changes would put logic into plain storage and surprise code that sets the text first. The names end in LockMessage to match the upgrades property, which matters because views probably bind by name.

Suppose the booster flag is false and the reason is "Reach level 5". Today there is no booster message to assign, so that text has no place of its own. Afterwards, assigning it to BoosterLockMessage makes that accessor return "Reach level 5", while ConsumablesLockMessage keeps whatever it held. Setting IsBoosterEnable to true later does not erase the text, so a view should still decide visibility from the flag. Until somebody assigns a message, it holds whatever the parameterless Property<string> constructor provides, so a view should cope with having no text yet.

The comment about missing lock text becomes false and has to change with the fields. Writes pass true as the second SetValue argument, as the booster flag's setter does, so bindings should be treated the same way. A test should assign different texts to the two messages, read each back through both the accessor and its Property object, and confirm that toggling a flag leaves its text alone. The code that decides these locks still has to supply the wording.

@@ -71,11 +71,14 @@
     private readonly Property<bool> _privateIsUpgradesEnableProperty = new Property<bool>(false);
 
     /// <summary>
-    /// The consumables and booster flags have no lock text of their own.
+    /// The consumables and booster flags each have their own lock message, written independently
+    /// of the flag.
     /// </summary>
     private readonly Property<bool> _privateIsConsumablesEnableProperty = new Property<bool>();
+    private readonly Property<string> _privateConsumablesLockMessageProperty = new Property<string>();
 
     private readonly Property<bool> _privateIsBoosterEnableProperty = new Property<bool>();
+    private readonly Property<string> _privateBoosterLockMessageProperty = new Property<string>();
 
     /// <summary>
     /// Lock text for the upgrades flag, declared apart from it after the consumables and booster
@@ -313,6 +316,28 @@
         set { IsBoosterEnableProperty.SetValue(value, true); }
     }
 
+    public Property<string> ConsumablesLockMessageProperty
+    {
+        get { return _privateConsumablesLockMessageProperty; }
+    }
+
+    public string ConsumablesLockMessage
+    {
+        get { return ConsumablesLockMessageProperty.GetValue(); }
+        set { ConsumablesLockMessageProperty.SetValue(value, true); }
+    }
+
+    public Property<string> BoosterLockMessageProperty
+    {
+        get { return _privateBoosterLockMessageProperty; }
+    }
+
+    public string BoosterLockMessage
+    {
+        get { return BoosterLockMessageProperty.GetValue(); }
+        set { BoosterLockMessageProperty.SetValue(value, true); }
+    }
+
     public Property<string> UpgradesLockMessageProperty
     {
         get { return _privateUpgradesLockMessageProperty; }
